Text in the generated PDFs is wrapped by a fixed character count, although both fonts are proportional. Words are cut in the middle, wide lines run past the right margin, and narrow ticket lines break long before the column is full. The large bold font makes it worse: a long title leaves the page, and so does a long line that happens to open a later page. Lines should break between words and stay inside the margins on both paper kinds. Only the title, whole even when it wraps, should be bold. Short documents should look as they do now.

The root of the problem is that Wrap knows only a number of characters. It converts a line to ASCII, returns it whole if its length is at most the given width, and otherwise takes substrings of exactly that width. The A4 spec gives it 104 and the ticket spec gives it 35. Both fonts are Helvetica faces, where an "i" is far narrower than a "W", so no single count can match a column measured in points.

Two things go wrong at once. The cut pays no attention to spaces, so a word that straddles the boundary is split in two. The result is also unrelated to the space available: a line of capitals can overrun the A4 margin while ordinary lower-case text on a ticket is folded with much of the column still empty. A different constant only moves the error from one kind of text to another.

The title is the worst case. BuildContent selects the header font before the first line of a page and switches to the body font only after that line is shown. On A4 the header font is bold at 15 points against 9 for the body, yet the limit is 104 characters for both. A hundred and four bold digits at 15 points, each 0.556 of the font size wide, take about 867 points, and the text column is 515.

The same mechanism affects later pages, because BuildContent starts afresh for each one. The fifty-fifth wrapped line of a long A4 document is ordinary body text, but it opens page two and is therefore drawn at 15 points bold. If it is anywhere near full length, it runs off the sheet. Measuring text cannot be correct while the font depends on where a line lands after paging, so the font has to be settled before wrapping. I make it a property of the line: the first source line is the title, and everything else is body.

I considered breaking at spaces while keeping the character limits, with a smaller limit for the title. That would stop the split words, but the limits would have to be low enough for capitals, and normal text would then wrap far too early. A monospaced font would make counting correct, but it would change the look of every document. Measuring fits better, since Helvetica and Helvetica-Bold are standard PDF fonts with published, fixed character widths.

So I put two width tables in the class, one per face, with one entry for each character from 32 to 126. That range is enough because ToPdfAscii runs before anything is measured, and the lookup can simply subtract 32. One detail matters here: a standard font with no encoding entry uses its built-in encoding, where codes 39 and 96 are the curly single quotes, so those two entries carry the curly quote widths. Integers in thousandths of a point keep the comparison exact.

The breaking rule is small. I walk along the text adding widths and remember where the last complete word ended. When the next character would pass the column, the line ends at that word, and the spaces at the break are dropped. If no word has ended yet, as with a long reference number, the line is cut just before the character that does not fit. A line that fits is returned untouched, so inner runs of spaces and leading indentation survive, and an empty source line still gives one empty line.

A ticket body line shows the difference well. "Goods may be returned within 14 days with this receipt" has 54 characters. Today it becomes "Goods may be returned within 14 day" and "s with this receipt". Measured at 7 points it is about 170 points wide and the ticket column is 200, so it will print as a single line. The ticket gets shorter as well as easier to read.

In the other direction, a body line of 104 digits on A4 passes the present limit as one piece, yet at 9 points it needs about 520 points and sticks out of the 515 available. With measuring it breaks after 102 digits, which take about 510. The 104-digit title becomes two bold lines of 61 and 43 digits instead of one that leaves the page.

A title that can wrap raises a vertical question too. The body step on A4 is 13 points, which is too tight between two lines of 15-point type, so title lines need a step of their own. I use 18 on A4 and keep 11 on the ticket, where the title is only 9 points. This step applies only when moving down to a further title line. The move from the title to the first body line stays at the body step, so a document with a one-line title keeps its present spacing.

Since steps can now differ, cutting pages with Chunk is no longer sound: a title of many lines would push the last body lines towards the footer at y 28. I replace it with paging by depth, where the limit is the distance that 54 body lines cover, 53 steps of 13 or 689 points. From the first baseline at 762 the lowest text is then never below 73. With a one-line title, 120 wrapped lines still split into 54, 54 and 12, and empty input still gives one page.

Ticket height follows the same idea. Today it is computed from a line count multiplied by the line height; I change it to add up the steps of the actual lines. Because both ticket steps are 11, twenty lines still come to 298 points, five lines are still raised to the 270 minimum, and no lines still count as one. What changes is how many lines a given text produces, so some tickets will have a different height and some A4 documents a different page count.

The signature of Create can stay as it is. DocumentRenderingService passes it the lines, the accent colour and the paper kind, and that call keeps compiling and still receives a byte array. If any of the lines it builds lean on runs of spaces to imitate columns, those runs stay intact whenever the line fits; they probably did not align exactly anyway, given a proportional font. It is still worth looking at one real document of each paper kind afterwards.

Tests should pin down the observable results through Create. A ticket body line like the one above should appear whole in a single text operator, and a long sentence on A4 should never be split inside a word. An unbroken string of digits should be cut at the measured limit, with every digit kept. A two-line title should use the bold font for both pieces, and the first line of page two should use the body font. Finally, 54 short lines should give one page and 55 should give two.

@@ -1,8 +1,9 @@
 /*
- * Builds a small PDF 1.4 file in memory from plain text lines, with an accent-coloured bar, a bold
- * first line and a "Page n / m" footer on each page. Create gets page geometry from
- * PdfPageSpec.ForPaper and converts each line to ASCII and hard-wraps it. It then either splits
- * the lines into fixed-size 595 by 842 point pages or keeps them all on one ticket page whose
+ * Builds a small PDF 1.4 file in memory from plain text lines, with an accent-coloured bar and a
+ * "Page n / m" footer on each page. The first source line is the title and is set in bold. Create
+ * gets page geometry from PdfPageSpec.ForPaper, converts each line to ASCII and wraps it between
+ * words to the measured width of the text column. It then either splits the lines into
+ * fixed-size 595 by 842 point pages or keeps them all on one ticket page whose
  * height grows with the content. Objects are written in ascending id order, and each one's byte
  * offset is recorded so the xref table can list them by position at the end.
  */
@@ -13,26 +14,42 @@
 
 internal static class SimplePdfWriter
 {
+    // Standard Helvetica character widths for codes 32 to 126, in thousandths of the font size.
+    // The fonts are written without an /Encoding, so codes 39 and 96 are the curly single quotes.
+    private static readonly int[] HelveticaWidths =
+    {
+        278, 278, 355, 556, 556, 889, 667, 222, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+        222, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
+    };
+
+    private static readonly int[] HelveticaBoldWidths =
+    {
+        278, 333, 474, 556, 556, 889, 722, 278, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+        975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+        278, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584,
+    };
+
     public static byte[] Create(IReadOnlyCollection<string> sourceLines, string accentColor, string paperKind)
     {
         var page = PdfPageSpec.ForPaper(paperKind);
-        // Wrapping happens before paging, so LinesPerPage counts wrapped lines. An empty source
-        // line still yields one empty line.
+        // Wrapping happens before paging, so the font of a line is settled here and does not depend
+        // on the page it lands on. An empty source line still yields one empty line.
         var wrappedLines = sourceLines
-            .SelectMany(x => Wrap(x, page.WrapWidth))
+            .SelectMany((x, index) => Wrap(x, index == 0, page))
             .ToArray();
-        // For pages, 120 wrapped lines at 54 per page give pages of 54, 54 and 12. DefaultIfEmpty
-        // keeps at least one page when there is no text. Tickets always get exactly one page, even
-        // if it is empty.
+        // Tickets always get exactly one page, even if it is empty.
         var wrapped = page.IsTicket
             ? new[] { wrappedLines }
-            : wrappedLines
-                .Chunk(page.LinesPerPage)
-                .Select(x => x.ToArray())
-                .DefaultIfEmpty(Array.Empty<string>())
-                .ToArray();
-        // Only ticket specs change here; each page's height is fitted to its own line count.
-        var pageSpecs = wrapped.Select(x => page.WithContentLineCount(x.Length)).ToArray();
+            : Paginate(wrappedLines, page);
+        // Only ticket specs change here; each page's height is fitted to its own lines.
+        var pageSpecs = wrapped.Select(x => page.WithContent(x)).ToArray();
 
         using var stream = new MemoryStream();
         // ASCII makes the byte count equal the character count. ToPdfAscii keeps the text within
@@ -126,7 +143,7 @@
         writer.Flush();
     }
 
-    private static string BuildContent(IReadOnlyCollection<string> lines, string accentColor, PdfPageSpec page, int pageNumber, int pageCount)
+    private static string BuildContent(IReadOnlyCollection<PdfLine> lines, string accentColor, PdfPageSpec page, int pageNumber, int pageCount)
     {
         // The accent fill sits inside q/Q, so the rg colour does not carry over into the text,
         // which then draws in the default black.
@@ -138,26 +155,25 @@
         content.Append(page.MarginLeft.ToString(CultureInfo.InvariantCulture)).Append(' ').Append((page.Height - page.MarginTop + 10).ToString(CultureInfo.InvariantCulture)).Append(' ').Append((page.Width - page.MarginLeft - page.MarginRight).ToString(CultureInfo.InvariantCulture)).Append(" 8 re f\n");
         content.AppendLine("Q");
         content.AppendLine("BT");
-        content.AppendLine(page.FontHeader);
-        // On A4 the first baseline is y 762. Later Td moves are relative, stepping down by
-        // LineHeight each time.
+        // On A4 the first baseline is y 762. Later Td moves are relative, stepping down by the
+        // advance of the line that follows.
         content.Append(page.MarginLeft.ToString(CultureInfo.InvariantCulture)).Append(' ').Append((page.Height - page.MarginTop - 8).ToString(CultureInfo.InvariantCulture)).AppendLine(" Td");
         var firstLine = true;
         foreach (var line in lines)
         {
             if (!firstLine)
             {
-                content.Append("0 -").Append(page.LineHeight.ToString(CultureInfo.InvariantCulture)).AppendLine(" Td");
-            }
-            content.Append('(').Append(Escape(line)).AppendLine(") Tj");
-            // The body font is selected only after the first Tj, so line one uses the bold header
-            // font and every later line uses the body font.
-            content.AppendLine(page.FontBody);
+                content.Append("0 -").Append(page.AdvanceFor(line).ToString(CultureInfo.InvariantCulture)).AppendLine(" Td");
+            }
+            // Each line selects the font it was measured with, so a body line that opens a later
+            // page is not drawn in the header font.
+            content.AppendLine(page.FontFor(line).TfOperator);
+            content.Append('(').Append(Escape(line.Text)).AppendLine(") Tj");
             firstLine = false;
         }
         content.AppendLine("ET");
         content.AppendLine("BT");
-        content.AppendLine(page.FontFooter);
+        content.AppendLine(page.FontFooter.TfOperator);
         // A new BT resets the text position, so y 28 is measured from the page bottom.
         content.Append(page.MarginLeft.ToString(CultureInfo.InvariantCulture)).Append(" 28 Td (Page ").Append(pageNumber.ToString(CultureInfo.InvariantCulture)).Append(" / ").Append(pageCount.ToString(CultureInfo.InvariantCulture)).AppendLine(") Tj");
         content.AppendLine("ET");
@@ -165,24 +181,83 @@
     }
 
     /// <summary>
-    /// The cut falls every width characters with no regard for words. At width 35, an 80-character
-    /// line gives pieces of 35, 35 and 10. Length is measured after ASCII conversion.
-    /// </summary>
-    private static IEnumerable<string> Wrap(string line, int width)
+    /// Fills each page down to the depth that LinesPerPage body lines reach. With a one-line title,
+    /// 120 lines at 54 per page give pages of 54, 54 and 12. No lines at all give one empty page.
+    /// </summary>
+    private static PdfLine[][] Paginate(IReadOnlyCollection<PdfLine> lines, PdfPageSpec page)
+    {
+        // Depth is the distance from the first baseline of the page to the current one, so the
+        // first line on a page costs nothing.
+        var maxDepth = (page.LinesPerPage - 1) * page.LineHeight;
+        var pages = new List<PdfLine[]>();
+        var current = new List<PdfLine>();
+        var depth = 0;
+        foreach (var line in lines)
+        {
+            var advance = page.AdvanceFor(line);
+            if (current.Count > 0 && depth + advance > maxDepth)
+            {
+                pages.Add(current.ToArray());
+                current.Clear();
+            }
+
+            depth = current.Count == 0 ? 0 : depth + advance;
+            current.Add(line);
+        }
+
+        pages.Add(current.ToArray());
+        return pages.ToArray();
+    }
+
+    /// <summary>
+    /// Breaks a line between words so that each piece fits the text column in its own font. The
+    /// spaces at a break are dropped; a line that fits is kept as it is. Width is measured after
+    /// ASCII conversion.
+    /// </summary>
+    private static IEnumerable<PdfLine> Wrap(string line, bool isHeading, PdfPageSpec page)
     {
         var normalized = ToPdfAscii(line);
-        if (normalized.Length <= width)
-        {
-            yield return normalized;
-            yield break;
-        }
-
-        var index = 0;
-        while (index < normalized.Length)
-        {
-            yield return normalized.Substring(index, Math.Min(width, normalized.Length - index));
-            index += width;
-        }
+        var font = isHeading ? page.FontHeader : page.FontBody;
+        var start = 0;
+        do
+        {
+            var end = FindLineEnd(normalized, start, font, page.TextWidth);
+            yield return new PdfLine(normalized.Substring(start, end - start), isHeading);
+            start = end;
+            while (start < normalized.Length && normalized[start] == ' ')
+            {
+                start++;
+            }
+        }
+        while (start < normalized.Length);
+    }
+
+    /// <summary>
+    /// Returns the index just past the last character of the piece that begins at start. A word
+    /// wider than the whole column is cut before the first character that does not fit. The column
+    /// is always wider than a single character, so every piece makes progress.
+    /// </summary>
+    private static int FindLineEnd(string text, int start, PdfFont font, int textWidth)
+    {
+        var limit = textWidth * 1000;
+        var used = 0;
+        var lastWordEnd = start;
+        for (var i = start; i < text.Length; i++)
+        {
+            // Leading spaces end no word, so an indent never becomes a blank line of its own.
+            if (text[i] == ' ' && i > start && text[i - 1] != ' ')
+            {
+                lastWordEnd = i;
+            }
+
+            used += font.WidthOf(text[i]);
+            if (used > limit)
+            {
+                return lastWordEnd > start ? lastWordEnd : i;
+            }
+        }
+
+        return text.Length;
     }
 
     /// <summary>
@@ -234,6 +309,21 @@
     /// that PDF requires.
     /// </summary>
     private static string C(decimal value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One line after wrapping. IsHeading is set on every piece of the title and nowhere else.
+    /// </summary>
+    private sealed record PdfLine(string Text, bool IsHeading);
+
+    private sealed record PdfFont(string Resource, int Size, int[] Widths)
+    {
+        public string TfOperator => $"/{Resource} {Size} Tf";
+
+        /// <summary>
+        /// In thousandths of a point. Only characters that ToPdfAscii lets through have an entry.
+        /// </summary>
+        public int WidthOf(char ch) => Widths[ch - 32] * Size;
+    }
 
     private sealed record PdfPageSpec(
         int Width,
@@ -242,27 +332,39 @@
         int MarginRight,
         int MarginTop,
         int LineHeight,
-        int WrapWidth,
+        int HeaderLineHeight,
         int LinesPerPage,
-        string FontHeader,
-        string FontBody,
-        string FontFooter,
+        PdfFont FontHeader,
+        PdfFont FontBody,
+        PdfFont FontFooter,
         bool IsTicket)
     {
         /// <summary>
         /// For a ticket with 20 lines: 36+18+220+24=298, so the height is 298. With 5 lines the
         /// result is 133, which is raised to the 270 minimum. Zero lines count as one.
         /// </summary>
-        public PdfPageSpec WithContentLineCount(int lineCount)
+        public PdfPageSpec WithContent(IReadOnlyCollection<PdfLine> lines)
         {
             if (!IsTicket)
             {
                 return this;
             }
 
-            var usedHeight = MarginTop + 18 + (Math.Max(1, lineCount) * LineHeight) + 24;
+            var usedHeight = MarginTop + 18 + LineHeight + lines.Skip(1).Sum(x => AdvanceFor(x)) + 24;
             return this with { Height = Math.Max(270, usedHeight) };
         }
+
+        /// <summary>
+        /// The column between the margins: 515 points on A4 and 200 on the ticket.
+        /// </summary>
+        public int TextWidth => Width - MarginLeft - MarginRight;
+
+        public PdfFont FontFor(PdfLine line) => line.IsHeading ? FontHeader : FontBody;
+
+        /// <summary>
+        /// The step down to this line from the one above it. The first line on a page has none.
+        /// </summary>
+        public int AdvanceFor(PdfLine line) => line.IsHeading ? HeaderLineHeight : LineHeight;
 
         /// <summary>
         /// Every value other than "ticket_80", null included, gets the A4-sized spec.
@@ -278,11 +380,11 @@
                     MarginRight: 12,
                     MarginTop: 36,
                     LineHeight: 11,
-                    WrapWidth: 35,
+                    HeaderLineHeight: 11,
                     LinesPerPage: 240,
-                    FontHeader: "/F2 9 Tf",
-                    FontBody: "/F1 7 Tf",
-                    FontFooter: "/F1 6 Tf",
+                    FontHeader: new PdfFont("F2", 9, HelveticaBoldWidths),
+                    FontBody: new PdfFont("F1", 7, HelveticaWidths),
+                    FontFooter: new PdfFont("F1", 6, HelveticaWidths),
                     IsTicket: true);
             }
 
@@ -293,11 +395,11 @@
                 MarginRight: 40,
                 MarginTop: 72,
                 LineHeight: 13,
-                WrapWidth: 104,
+                HeaderLineHeight: 18,
                 LinesPerPage: 54,
-                FontHeader: "/F2 15 Tf",
-                FontBody: "/F1 9 Tf",
-                FontFooter: "/F1 8 Tf",
+                FontHeader: new PdfFont("F2", 15, HelveticaBoldWidths),
+                FontBody: new PdfFont("F1", 9, HelveticaWidths),
+                FontFooter: new PdfFont("F1", 8, HelveticaWidths),
                 IsTicket: false);
         }
     }
